The invoice terminal returned by the tenant query carries several coded string fields: the invoicing mode in `taxType`, the connection side in `connectionType`, the refund switch in `taxRefund`, the register flag in `isRegister`, the online state in `onlineState` and the port in `servletPort`. Every caller has to remember what "0", "1", "2" or "true" mean for each one and compare the raw strings itself. That is easy to get wrong, especially since "0" means enabled for the refund switch. The terminal should offer typed, read-only answers for these values. The existing JSON output from `ToString` and the deserialized fields must stay exactly as they are.

The class is a plain response entity. Every member is a public string field, and each field's meaning sits only in a Chinese doc comment. `taxType` is "1" for manual invoicing and "2" for tax-control invoicing. `connectionType` is "0" when the terminal connects actively and "1" when it is passive. `taxRefund` is "0" when refund invoicing is enabled and "1" when it is closed. `isRegister` is "1" to register with an existing terminal and "0" not to. `onlineState` is a textual "true" or "false". `servletPort` is a port number held as text. The only behaviour the class has is `ToString`, which hands `this` to `JsonConvert.SerializeObject`.

The query response exposes these objects as a `List<InvoiceTerminal>` named `terminalList`. Any code that walks that list and wants to know whether a terminal is online, or whether it uses tax control, has to compare strings against codes it learned from the comments. The refund flag is the worst case, because "0" means enabled there. A reader who expects "1" to mean on gets the answer backwards. The port is worse in another way: it is a string, so a caller who wants to open a connection must parse it and handle junk on every use.

I want the entity to answer these questions itself. I'll add read-only computed properties next to the fields they interpret. `isTaxControlInvoicing` and `isManualInvoicing` read `taxType`. `servletPortNumber` reads `servletPort`. `isPassiveConnection` reads `connectionType`. `isTaxRefundEnabled` reads `taxRefund`. `registerWithExistingTerminal` reads `isRegister`. `isOnline` reads `onlineState`. The names follow the file's lower-camel style, which the query response also uses for `terminalList`. None of them collides with an existing field. The register one in particular cannot be called `isRegister`, because that name is already taken by the field.

The main risk is `ToString`. `JsonConvert.SerializeObject` serializes public properties by default. Adding getter properties without care would push new keys like `isOnline` into the JSON string. Anything that logs or compares that string would then see a different shape. So every new property carries `[JsonIgnore]`, which comes from the same Newtonsoft namespace the file already imports, so no new using is needed. With that attribute the JSON stays field for field what it is today. On the read side, Newtonsoft cannot write getter-only properties anyway, and the attribute also makes it certain that a payload key of the same name is never bound. The raw string fields stay public and untouched, so every existing caller keeps getting the same values.

I considered turning the fields themselves into enums or bools. That would change the types callers depend on and the way the server payload binds, and the task rules that out. A static lookup table per field would also work, but it is heavier than the handful of codes here justifies. Each property that tests a numeric code is one comparison, and a single private helper keeps those comparisons consistent.

That helper, `matchesCode`, returns false for null. Otherwise it trims the value and compares it with `string.Equals`, which is ordinal for two strings. Trimming is a small kindness toward payloads that pad values. Ordinal comparison is right because the codes are digits. Keeping the helper private adds nothing callers could come to rely on.

Unknown or missing codes need a rule, and I'll treat anything that is not the documented code as false. A terminal whose `taxType` is empty is neither manual nor tax-control, so both properties return false rather than guessing. A `taxRefund` of null gives `isTaxRefundEnabled` false, the safe reading for a switch. A `connectionType` of "0" or anything else gives `isPassiveConnection` false.

`onlineState` is textual, so `isOnline` uses `bool.TryParse`. That accepts "true" in any letter case and tolerates surrounding whitespace. When parsing fails, for example on null, an empty string or "1", the property returns false. I keep it a plain bool rather than a nullable one, because callers almost always ask "is it online" and an unknown state should not count as online.

`servletPortNumber` is an `int?`. It uses `int.TryParse`, which returns false for null and, under its default number style, accepts leading and trailing whitespace. A parsed value is returned as-is and anything unparsable yields null. I deliberately do not range-check the port here. Rejecting values outside the valid port range would be a policy choice, and the entity should only report what the server sent in a usable type.

Some concrete values. Take a terminal deserialized with taxType "2", taxRefund "0", onlineState "True" and servletPort " 8080". Today a caller sees four strings, and `ToString` yields the JSON of the nineteen fields. After the change, `isTaxControlInvoicing` is true, `isManualInvoicing` is false, `isTaxRefundEnabled` is true, `isOnline` is true and `servletPortNumber` is 8080, while `ToString` still yields the identical JSON. Now take taxType null, connectionType "1", isRegister "0", onlineState "offline" and servletPort "abc". Both invoicing properties are false, `isPassiveConnection` is true, `registerWithExistingTerminal` is false, `isOnline` is false because "offline" does not parse, and `servletPortNumber` is null.

Nothing else in the class has to change. The doc comments on the raw fields stay true, and each new property gets its own summary stating which code it tests. The `ToString` summary and its inline comment about host IPs and ports stay accurate, because the new members never reach the JSON.

Tests should pin down several things. Serializing a populated terminal must give the same JSON before and after, with no key for any of the new properties. Each boolean must be true only for its documented code, including the inverted refund code "0". Null, empty and padded inputs must behave as described: " 2 " still counts as tax control, and "" counts as neither mode. `isOnline` must be checked with "TRUE", "false", null and an arbitrary word. `servletPortNumber` must be checked with a plain number, a padded number, null and non-numeric text. Deserializing the usual payload into `terminalList` should still fill the string fields exactly as before.

@@ -23,6 +23,24 @@
         public string taxType;
 
         /// <summary>
+        /// 是否为税控开票(taxType为2)
+        /// </summary>
+        [JsonIgnore]
+        public bool isTaxControlInvoicing
+        {
+            get { return matchesCode(taxType, "2"); }
+        }
+
+        /// <summary>
+        /// 是否为手工开票(taxType为1)
+        /// </summary>
+        [JsonIgnore]
+        public bool isManualInvoicing
+        {
+            get { return matchesCode(taxType, "1"); }
+        }
+
+        /// <summary>
         /// 主机IP地址 
         /// </summary>
         public string servletIp;
@@ -33,6 +51,23 @@
         public string servletPort;
 
         /// <summary>
+        /// 主机端口号(数值)，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? servletPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(servletPort, out port))
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 金税卡口令 
         /// </summary>
         public string taxDiskPassword;
@@ -79,11 +114,29 @@
         public string connectionType;
 
         /// <summary>
+        /// 开票终端是否为被动连接(connectionType为1)
+        /// </summary>
+        [JsonIgnore]
+        public bool isPassiveConnection
+        {
+            get { return matchesCode(connectionType, "1"); }
+        }
+
+        /// <summary>
         /// 是否启用退税开票(0:启用 1:关闭)
         /// </summary>
         public string taxRefund;
 
         /// <summary>
+        /// 是否启用退税开票(taxRefund为0时启用)
+        /// </summary>
+        [JsonIgnore]
+        public bool isTaxRefundEnabled
+        {
+            get { return matchesCode(taxRefund, "0"); }
+        }
+
+        /// <summary>
         /// 开票服务器返回函数的数据类型(s:字符串 x:xml o:object)IK005P1
         /// </summary>
         public string messageType;
@@ -94,6 +147,15 @@
         public string isRegister;
 
         /// <summary>
+        /// 注册时是否使用已存在终端注册(isRegister为1)
+        /// </summary>
+        [JsonIgnore]
+        public bool registerWithExistingTerminal
+        {
+            get { return matchesCode(isRegister, "1"); }
+        }
+
+        /// <summary>
         /// 省份
         /// </summary>
         public string province;
@@ -102,6 +164,31 @@
         /// 在线状态(true在线false离线)
         /// </summary>
         public string onlineState;
+
+        /// <summary>
+        /// 是否在线(onlineState为true)，无法解析时视为离线
+        /// </summary>
+        [JsonIgnore]
+        public bool isOnline
+        {
+            get
+            {
+                bool online;
+                return bool.TryParse(onlineState, out online) && online;
+            }
+        }
+
+        /// <summary>
+        /// 判断编码字段(去除首尾空白后)是否等于指定编码
+        /// </summary>
+        private static bool matchesCode(string value, string code)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), code);
+        }
 
         /// <summary>
         /// These are public fields and are serialized as-is, including taxDiskPassword, taxDiskKey
